The flood forecast DTO file defines the create-update shape and the read shape of the same calculation. They carry about sixty identical inputs, and each class declares all of them again. Nothing links the two, which the file's own header admits. If someone adds or retypes a field in only one class, the code still compiles, and the value is quietly lost between saving and reading a forecast.

The shared inputs should be declared once, and the compiler should reject any class that drifts from that list. The JSON shape, the base classes and the existing property names must stay exactly as they are.

Today the file holds two classes, CreateUpdateFloodForecastDto and FloodForecastDto, that match property for property. Each has the calculation reference, three storm-flood-routing-graph lists with their table Guids, and the control section F, L and J. Each also has the seven enum selectors, the auto-calculate flags with their Ms and m1 values, the five AlphaT ratios, NJ, PL, CascadeId, the routing block and the return period flags. The only differences are the element types of the lists, the type of Calculation, and the fact that FloodForecastDto derives from FullAuditedEntityDto<Guid>. The header comment says plainly that any field added to one class must be added to the other by hand, because nothing ties them together.

That is a real weakness for a calculation DTO. Suppose a maintainer adds a new coefficient to CreateUpdateFloodForecastDto and forgets FloodForecastDto. The project still builds. The value is sent in and probably stored, but the read shape has nowhere to put it, so the client never sees it again. A type change behaves the same way. If NJ became a double in one class and stayed an int in the other, the build would pass, and the mapping layer would either truncate the value or fail at runtime instead of at compile time.

The obvious way to remove this kind of duplication is a shared base class that holds the inputs, with both DTOs deriving from it. C# allows only one base class, though, and FloodForecastDto already uses that slot for FullAuditedEntityDto<Guid>. One fix would be to build the base on FullAuditedEntityDto<Guid> and derive both classes from it. That would give the create-update shape an Id and audit fields, which clients should not send. Another fix would be to drop FullAuditedEntityDto from FloodForecastDto and declare the audit members by hand. That changes a base type the application services and object mapping probably depend on, and it is the kind of silent contract change this work is meant to prevent.

What remains is an interface. A type can implement any number of interfaces alongside its base class, so FloodForecastDto keeps FullAuditedEntityDto<Guid> and CreateUpdateFloodForecastDto stays a plain class. Both of them implement one interface that lists every shared input. Interfaces have no effect on how System.Text.Json or Newtonsoft serialize an object, because both serializers use the runtime type's public properties. The wire format therefore stays exactly the same, and so do the [Serializable] attributes on the classes.

The interface has to be generic because the two shapes use different row types in seven members. Calculation is CreateUpdateCalculationDto in one and CalculationDto in the other. RainfallList, ForecastList and SfrgList use the create-update or the read storm flood routing graph row. FrZvList, FrZqList and FrResultList each use their own curve or result row. Five type parameters cover all of these: calculation, graph row, Zv row, Zq row and result row. Every other member, such as SectionName, F, L, J, the Type* enums, the flags, the doubles, NJ and ReturnPeriodArr, is declared with its concrete type. That is where the compiler catches type drift.

Each class then implements the closed interface for its own row types. The existing public auto-properties already have matching names, types and get/set accessors, so they satisfy the interface implicitly. No property body, name or attribute in either class needs to change. Only the class declarations gain the interface in their base list, and the read class lists it after FullAuditedEntityDto<Guid>.

Here is the first example. Today, a new double Kt added only to CreateUpdateFloodForecastDto compiles, and a forecast saved with Kt = 0.8 comes back without that field at all. With the interface in place, the maintainer declares Kt on the interface first. Until both classes gain a matching public double Kt, the build fails with a "does not implement interface member" error that names the interface's Kt. The missing property cannot reach a running system.

Here is the second example. Today, retyping NJ in FloodForecastDto to double compiles, so an input of 2 goes in as an int and comes out as 2.0 through a different mapping path. With the interface, which declares int NJ, that retype fails to build. The error says the class does not implement the int-returning NJ because its own NJ has the wrong return type.

The interface only covers what it declares. A property added to one class and not to the interface is still not checked against the other class. I document this in the interface summary and in the rewritten header, so that adding a shared field to the interface first becomes the stated convention. The header sentence that says nothing ties the classes together becomes false once the classes implement the interface, so it has to be rewritten.

The interface lists the shared inputs once, grouped the way the classes group them: calculation, rainfall and forecast tables, control section, selectors, auto-calculate parameters, AlphaT, routing block and return periods. The detailed Chinese labels stay on the class properties, where the existing documentation already lives. I do not copy sixty two-line summaries into a third place, because that would bring back the duplication in another form. The interface carries short group comments in the file's summary style.

I keep the interface in the same file and namespace as the DTOs. It is part of their contract, and a reader who opens the file can see the shared list next to both implementations. I make it public so that other code in the service can later use it, for example to work with inputs without caring which shape it holds, but nothing is required to. No caller has to change. Every existing use of either class by name keeps compiling with the same members and the same base type.

The class summaries also get a sentence saying which closed form of the interface each class implements. Then someone reading either class alone learns that its shared members are fixed by the interface. The summaries keep their current descriptions of the Guid-and-list pairs and of the flat FrResultList.

As for the usings, Guid, List and the Type* enums come from System, System.Collections.Generic and the StormDesignFloods namespace, and the file already imports all three. The row types named in the two closed interfaces are already imported for the existing properties. So the change needs no new using directive.

A test should pin down that typeof(CreateUpdateFloodForecastDto) and typeof(FloodForecastDto) are each assignable to their closed form of the interface. It should also pin down that every public property of the interface exists on both classes with the declared type, which is a cheap reflection check. A serialization test that compares the JSON of a populated FloodForecastDto before and after the change guards the promise that the wire shape stays the same. A round-trip test that maps a CreateUpdateFloodForecastDto to FloodForecastDto and compares every interface member by name would catch a mapping profile that skips a shared field.

@@ -8,8 +8,10 @@
  * create-update row types (CreateUpdateCurveZavDto, CreateUpdateCurveZqDto,
  * CreateUpdateStormFloodRountingGraphDto, CreateUpdateFloodRountingResultDto). FloodForecastDto
  * uses the matching read types and inherits a Guid Id and audit fields from
- * FullAuditedEntityDto<Guid>. Any field added to one class must be added to the other by hand,
- * because nothing here ties them together.
+ * FullAuditedEntityDto<Guid>. Both classes implement IFloodForecastInput, which lists every shared
+ * input once with the row types as type parameters. A shared field is declared on the interface
+ * first; the build then fails until both classes carry it with the same type. A property added
+ * only to one class, and not to the interface, is still not checked against the other.
  */
 using Sylavex.EngineeringService.Calculations.Dtos;
 using Sylavex.EngineeringService.CurveZavs.Dtos;
@@ -24,16 +26,107 @@
 namespace Sylavex.EngineeringService.FloodForecasts.Dtos
 {
     /// <summary>
+    /// Shared inputs of a flood forecast calculation. CreateUpdateFloodForecastDto and
+    /// FloodForecastDto both implement it, so every member declared here must exist with the same
+    /// type in both classes. The type parameters cover the only places where the two shapes
+    /// differ: the calculation book, the storm flood routing graph rows, the Zv and Zq curve rows
+    /// and the routing result rows. The detailed labels live on the implementing properties.
+    /// </summary>
+    public interface IFloodForecastInput<TCalculation, TGraphRow, TCurveZavRow, TCurveZqRow, TResultRow>
+    {
+        /// <summary>计算书
+        /// </summary>
+        Guid? CalculationID { get; set; }
+        TCalculation Calculation { get; set; }
+
+        /// <summary>雨量资料、预报分区流量过程、洪水过程相加表
+        /// </summary>
+        List<TGraphRow> RainfallList { get; set; }
+        List<TGraphRow> ForecastList { get; set; }
+        Guid? CalculationRainfallListID { get; set; }
+        Guid? CalculationForecastListID { get; set; }
+        Guid? CalculationStormFloodRountingGraphID { get; set; }
+        List<TGraphRow> SfrgList { get; set; }
+
+        /// <summary>控制断面
+        /// </summary>
+        string SectionName { get; set; }
+        double F { get; set; }
+        double L { get; set; }
+        double J { get; set; }
+
+        /// <summary>参数选择
+        /// </summary>
+        TypeRain NumberRain { get; set; }
+        TypeDwx NumberDwx { get; set; }
+        TypeM1Theta NumberM1Theta { get; set; }
+        TypeFh NumberFh { get; set; }
+        TypeAtf NumberAtf { get; set; }
+        TypeSubRegion NumberSubRegion { get; set; }
+        TypeMs NumberMs { get; set; }
+
+        /// <summary>自动计算参数
+        /// </summary>
+        bool FlagAtfAutoCal { get; set; }
+        bool FlagF1d3dAutoCal { get; set; }
+        double F24h { get; set; }
+        double F72h { get; set; }
+        bool FlagMsAutoCal { get; set; }
+        double MsAutoCal { get; set; }
+        double Ms { get; set; }
+        bool FlagM1AutoCal { get; set; }
+        double M1AutoCal { get; set; }
+        double M1 { get; set; }
+
+        /// <summary>auturb
+        /// </summary>
+        double AlphaT10min { get; set; }
+        double AlphaT1h { get; set; }
+        double AlphaT6h { get; set; }
+        double AlphaT24h { get; set; }
+        double AlphaT72h { get; set; }
+
+        int NJ { get; set; }
+        double PL { get; set; }
+        string CascadeId { get; set; }
+
+        /// <summary>洪水演进计算
+        /// </summary>
+        double Qtsw { get; set; }
+        bool FlagKx { get; set; }
+        double Cxll { get; set; }
+        double Cxsw { get; set; }
+        bool FlagIterations { get; set; }
+        Guid? CalculationCurveZavID { get; set; }
+        Guid? CalculationCurveZqID { get; set; }
+        string CalculationCurveZavName { get; set; }
+        string CalculationCurveZqName { get; set; }
+        string CalculationFloodRountingResultName { get; set; }
+        List<TCurveZavRow> FrZvList { get; set; }
+        List<TCurveZqRow> FrZqList { get; set; }
+        List<TResultRow> FrResultList { get; set; }
+
+        /// <summary>频率选择
+        /// </summary>
+        bool FlagReturnPeriod200a { get; set; }
+        bool FlagReturnPeriod100a { get; set; }
+        List<int> ReturnPeriodArr { get; set; }
+    }
+
+    /// <summary>
     /// Each table appears twice: as a nullable Guid for a stored table (CalculationRainfallListID,
     /// CalculationForecastListID, CalculationStormFloodRountingGraphID, CalculationCurveZavID,
     /// CalculationCurveZqID) and as an inline list. A request can therefore name stored rows,
     /// supply rows, or do both, and both halves of a pair may be null. Ms and m1 each keep an
     /// entered value next to an automatically calculated one, with a bool marking auto-calculation,
     /// so both numbers survive a round trip. This class has only the 200-year and 100-year flags,
-    /// while ReturnPeriodArr holds return periods as plain ints.
+    /// while ReturnPeriodArr holds return periods as plain ints. The shared inputs are fixed by
+    /// IFloodForecastInput, closed over the create-update row types.
     /// </summary>
     [Serializable]
     public class CreateUpdateFloodForecastDto
+        : IFloodForecastInput<CreateUpdateCalculationDto, CreateUpdateStormFloodRountingGraphDto,
+            CreateUpdateCurveZavDto, CreateUpdateCurveZqDto, CreateUpdateFloodRountingResultDto>
     {
         /// <summary>计算书Id
         /// </summary>
@@ -280,10 +373,13 @@
     /// row carries its own ReturnPeriod and Num, so results for several return periods sit in one
     /// flat FrResultList and are told apart by ReturnPeriod. The stored curve and result tables are
     /// also named as strings (CalculationCurveZavName, CalculationCurveZqName,
-    /// CalculationFloodRountingResultName) alongside their Guids.
+    /// CalculationFloodRountingResultName) alongside their Guids. The shared inputs are fixed by
+    /// IFloodForecastInput, closed over the read row types.
     /// </summary>
     [Serializable]
-    public class FloodForecastDto : FullAuditedEntityDto<Guid>
+    public class FloodForecastDto : FullAuditedEntityDto<Guid>,
+        IFloodForecastInput<CalculationDto, StormFloodRountingGraphDto,
+            CurveZavDto, CurveZqDto, FloodRountingResultDto>
     {
         /// <summary>计算书Id
         /// </summary>
